Let a user's secondary menus and keys be changed one entry at a time. Today SecondaryMenus and Keys hand out copies, so user.Keys.Add("x") compiles, runs and silently changes nothing. The only way to grant or withdraw a single entry is to read the list, alter it and assign it back. Provide AddSecondaryMenu, RemoveSecondaryMenu, AddKey and RemoveKey, each telling the caller whether anything changed. Adding must not create duplicates, and removing must leave no occurrence behind. A list that was assigned to a user must not be altered by these calls. The existing properties and GetRoles keep behaving as they do.

Both list properties return the result of ToList on their backing list, while the setters store whatever list they are given. That protects the user from stray edits, but it also makes the most natural call a trap. With Keys holding "A" and "B", user.Keys.Add("C") adds to a temporary list that is then thrown away, and the next read still gives "A", "B". Nothing fails, so a caller has no sign that the grant was lost.

The comments beside the getters admit this and point to assigning a whole list. That works, but it takes three steps for a one-entry change, and every caller has to remember the last one. These entries feed GetRoles, which passes the menus and keys to the role mapping service, so a forgotten assignment means the user's roles do not move as intended. The login code builds its roles from GetRoles, so this concerns what a person can do after signing in.

I don't want to solve it by returning the live lists. That would make user.Keys.Add work, but it would also turn every existing read into a handle on the user's state, and a caller that sorts or trims its copy today would start changing the user. The copying getters are deliberate, so I leave them alone and give the entity four explicit operations. They are virtual, like the members around them, which matters if the persistence layer proxies this class, as it probably does.

The less obvious point is aliasing. Because the setters keep the assigned list itself, the backing list may be one that the caller still holds, or one that was assigned to two users. If AddKey appended to it directly, granting "C" to one user would grant it to the other as well. So the shared helper builds a new list and swaps the field, leaving the old list as it was. The other option is copying in the setters, but that changes what an assignment does today, including when null is assigned, and this feature doesn't need it.

Swapping the list also leaves the entity as the read, alter and assign route does: the backing field points to a new list. Whatever persistence does with that assignment should therefore apply here too, though the mapping is worth checking, since I am inferring it. When nothing changes, the field is not touched at all, so a redundant call gives no reason to treat the collection as modified.

Adding checks for the entry first. With "A", "B" in place, AddKey("C") returns true and Keys reads "A", "B", "C"; calling it again returns false and the list stays at three. The comparison is ordinary string equality, the same notion that Union applies in GetRoles, so "c" and "C" remain different entries. I don't refuse a secondary menu that equals PrimaryMenu: Union already passes it once, and keeping it means the user retains that menu if the primary one later changes.

Removal needs more care than List.Remove gives. Nothing stops an assigned list from holding duplicates. With keys "A", "B", "A", reading the list, calling Remove("A") and assigning it back leaves "B", "A", so the key is still in force. The helper filters out every match, leaving only "B", and returns true. It compares the counts before and after to decide whether anything changed, so removing "Z" returns false. The order of the remaining entries is kept in both directions, since adding puts the new entry at the end.

The two helpers take the field by reference, so menus and keys follow one rule instead of two near-identical pairs of bodies. A fresh user works straight away because the constructor fills both fields with empty lists, and I extend its comment to say that these operations rely on that as well. The getter comments should also point to the new methods, because the one on SecondaryMenus presents whole-list assignment as the only route. A user whose list has been assigned null already fails on the next read, and the new calls would fail for the same reason; I leave that as it is.

Tests should pin the return value and the resulting list for a new entry, a repeated entry, a present entry and an absent one, for both menus and keys. One should remove an entry that occurs twice and expect none left. Another should assign the same list to two users, add a key to the first, and check that neither the second user nor the assigned list has changed. A last one should call GetRoles with a fake mapping service after an add and a remove, and confirm that the service receives the updated menus and keys.

@@ -18,8 +18,8 @@
         /// </summary>
         public AuthenticatedUser()
         {
-            // Backing lists start empty so the copying getters and GetRoles work on a new user
-            // before any menus or keys are set.
+            // Backing lists start empty so the copying getters, GetRoles and the methods that add or
+            // remove a single menu or key work on a new user before any menus or keys are set.
             secondaryMenus = new List<string>();
             keys = new List<string>();
             AccessibleDivisions = new List<AccessibleDivision>();
@@ -52,7 +52,8 @@
         public virtual List<string> SecondaryMenus
         {
             // Returns a fresh copy on every get, so adding to or removing from the returned list
-            // never changes the user's menus; assign a whole list through the setter instead.
+            // never changes the user's menus; use AddSecondaryMenu and RemoveSecondaryMenu for a
+            // single menu, or assign a whole list through the setter.
             get { return secondaryMenus.ToList(); }
             set { secondaryMenus = value; }
         }
@@ -63,7 +64,7 @@
         public virtual List<string> Keys
         {
             // Copy on read, like SecondaryMenus: edits to the returned list are lost unless the
-            // list is assigned back.
+            // list is assigned back. Use AddKey and RemoveKey to change a single key.
             get { return keys.ToList(); }
             set { keys = value; }
         }
@@ -72,6 +73,42 @@
         /// Gets or sets the divisions the user is accessible to.
         /// </summary>
         public virtual IList<AccessibleDivision> AccessibleDivisions { get; set; }
+
+        /// <summary>
+        /// Adds a single menu to the secondary menus of the user.
+        /// </summary>
+        /// <returns>True if the menu was added, false if the user already had it as a secondary menu.</returns>
+        public virtual bool AddSecondaryMenu(string menu)
+        {
+            return AddEntry(ref secondaryMenus, menu);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a menu from the secondary menus of the user.
+        /// </summary>
+        /// <returns>True if the menu was removed, false if it was not among the secondary menus.</returns>
+        public virtual bool RemoveSecondaryMenu(string menu)
+        {
+            return RemoveEntry(ref secondaryMenus, menu);
+        }
+
+        /// <summary>
+        /// Adds a single key to the user.
+        /// </summary>
+        /// <returns>True if the key was added, false if the user already had it.</returns>
+        public virtual bool AddKey(string key)
+        {
+            return AddEntry(ref keys, key);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a key from the user.
+        /// </summary>
+        /// <returns>True if the key was removed, false if the user did not have it.</returns>
+        public virtual bool RemoveKey(string key)
+        {
+            return RemoveEntry(ref keys, key);
+        }
 
         /// <summary>
         /// Gets the roles for the user based on the underlying user menus and keys using the role mapping service.
@@ -84,5 +121,26 @@
             // null PrimaryMenu is still added as a null entry.
             return roleMapping.GetRolesForUser(SecondaryMenus.Union(new[] {PrimaryMenu}), Keys);
         }
+
+        // The setters keep the assigned list itself, which the caller or another user may share.
+        // Both helpers therefore swap in a new list and never modify the current one.
+        private static bool AddEntry(ref IList<string> entries, string entry)
+        {
+            if (entries.Contains(entry))
+                return false;
+
+            entries = new List<string>(entries) { entry };
+            return true;
+        }
+
+        private static bool RemoveEntry(ref IList<string> entries, string entry)
+        {
+            var remaining = entries.Where(x => x != entry).ToList();
+            if (remaining.Count == entries.Count)
+                return false;
+
+            entries = remaining;
+            return true;
+        }
     }
 }
